Testing a connection of type "StiXmlDatabase" can never succeed today, even when its files are in place and valid. The request is handled like a database connection and ends in an error about a missing data adapter, although columns can be retrieved for the same kind of connection. A test should say whether the XML connection is usable: the schema file, when one is given, and the data file must both load. Success should return the usual "Successfull", and any problem, including a missing data path, a readable "ServerError:" text. Other connection types must behave as before.

TestConnection parses the request and goes straight to CreateDictionary, whatever the connection type is. It then takes the first data source and asks for its adapter as an StiSqlAdapterService; when that cast gives null, the answer is "ServerError:Data Adapter not found." Nothing on this path looks at files. An XML connection has no SQL adapter, so the best it can get is that message, and if the dictionary cannot build a matching source it probably fails even earlier.

RetrieveColumns, by contrast, already reads the ConnectionType node and sends "StiXmlDatabase" to its own method before any dictionary is built. So the two entry points disagree about the same connection: one treats it as a pair of files, the other as a database. The need is a matching branch in TestConnection, taken before CreateDictionary, because the dictionary has nothing useful to offer for this type.

The tempting shortcut is to call RetrieveColumnsFromXmlDatabase from the test and treat any answer without the error prefix as success. I decide against it, because column listing only needs the structure: as far as I know it is satisfied with the schema when a schema path is present. A test built on it would then pass with a good schema and a data file that is missing or broken, which is just the situation a user presses the test button to discover. So TestXmlDatabase loads the schema first, if there is one, and then always the data, into the same DataSet. Both paths go through GetPathInAppFolder, so a test accepts the same file locations as that helper allows.

Both entry points now need the connection type, and the test needs two path values as well. Rather than write the same small loop three more times, I put it in GetNodeText, which walks the child nodes and returns the text of the named one. It keeps what the loop in RetrieveColumns does now: a missing node gives an empty string, and if a name occurs twice the last one wins. RetrieveColumns therefore picks the same branch for every input. I leave the ConnectionString loop further down in TestConnection alone, since it also decodes its value and the SQL path needs no change.

Take a request whose element holds ConnectionType "StiXmlDatabase" and DataPath "Data/Orders.xml", with a well-formed file at that place. Under the present lines it goes to CreateDictionary and, at best, comes back as "ServerError:Data Adapter not found." Under the new lines the type matches, the schema step is skipped because the schema path is empty, the data file loads, and the answer is "Successfull". If I add a SchemaPath that names a file which does not exist, ReadXmlSchema throws and the answer is "ServerError:" followed by the exception's message.

An empty data path deserves its own answer. Without a check, the path would resolve to the application folder itself and the user would see a confusing complaint about access to a directory. I return "ServerError:Data path is not specified." instead, also when a schema is given, because a schema alone supplies no rows. Loading both files into one DataSet also means a value that does not fit its declared type, such as "abc" in an integer column, fails the test, which I consider a correct result. The cost is that the whole data file is read, and for a test that is acceptable.

Other connection types skip the new branch and continue into the existing code with the same xmldoc.LastChild, so their messages stay as they are. One difference for XML requests, besides the result, is that a ConnectionString or Query node is no longer relevant to the test. The summary on TestConnection and the overview at the top of the file both need a word about the XML case, or they would mislead.

A test should pin down a data file alone, a schema with data, a good schema with a missing data file, an empty data path and a malformed data file. It should also confirm that a type such as "StiSqlDatabase" still reaches the SQL adapter, and that RetrieveColumns still recognises the XML type.

@@ -2,7 +2,8 @@
  * Serves designer requests that arrive as XML strings: reads connection settings from the
  * document's last child and either lists the columns a source would produce or tests a database
  * connection. ConnectionString, Query and Password are read as Base64 of UTF-8 text. An
- * "StiXmlDatabase" request reads a DataSet from a file in the application folder, while other
+ * "StiXmlDatabase" request reads a DataSet from a file in the application folder (a connection
+ * test reads the data file as well as any schema file), while other
  * connection types go through a StiDictionary built by CreateDictionary from a serialized template
  * holding one connection and one data source. Column lists come back as XML of the form Tables,
  * then a table element, then column elements with a "type" attribute. Failures come back as text
@@ -244,10 +245,7 @@
 
             xmldoc.LoadXml(stringData);
 
-            string connectionType = string.Empty;
-            foreach (XmlNode node in xmldoc.LastChild.ChildNodes)
-                if (node.Name == "ConnectionType")
-                    connectionType = node.InnerText;
+            string connectionType = GetNodeText(xmldoc.LastChild, "ConnectionType");
 
             if (connectionType == "StiXmlDatabase") return RetrieveColumnsFromXmlDatabase(xmldoc.LastChild);
 
@@ -322,7 +320,44 @@
         }
 
         /// <summary>
-        /// DataSources[0] always exists here because the template declares one data source. A
+        /// Returns the text of the named child node, or an empty string when there is none.
+        /// </summary>
+        private static string GetNodeText(XmlNode dataNode, string name)
+        {
+            string text = string.Empty;
+            foreach (XmlNode node in dataNode.ChildNodes)
+                if (node.Name == name) text = node.InnerText;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the schema, if one is given, and then the data into one DataSet, so a missing or
+        /// broken data file is reported even when the schema is fine.
+        /// </summary>
+        private static string TestXmlDatabase(XmlNode dataNode)
+        {
+            try
+            {
+                string dataPath = GetNodeText(dataNode, "DataPath");
+                string schemaPath = GetNodeText(dataNode, "SchemaPath");
+                if (string.IsNullOrEmpty(dataPath)) return "ServerError:Data path is not specified.";
+
+                DataSet data = new DataSet();
+                if (!string.IsNullOrEmpty(schemaPath)) data.ReadXmlSchema(GetPathInAppFolder(schemaPath));
+                data.ReadXml(GetPathInAppFolder(dataPath));
+
+                return "Successfull";
+            }
+            catch (Exception e)
+            {
+                return "ServerError:" + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// An "StiXmlDatabase" connection is tested by loading its files. For the other types
+        /// DataSources[0] always exists because the template declares one data source, and a
         /// connection type whose adapter is not an SQL adapter gives an error string.
         /// </summary>
         public static string TestConnection(string stringData)
@@ -330,6 +365,8 @@
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             xmldoc.LoadXml(stringData);
+
+            if (GetNodeText(xmldoc.LastChild, "ConnectionType") == "StiXmlDatabase") return TestXmlDatabase(xmldoc.LastChild);
 
             StiDictionary dictionary = CreateDictionary(xmldoc.LastChild);
             StiDataSource dataSource = dictionary.DataSources[0];
